Each bear starts its grizzling, breathing and eating clips at a random point, yet it always idles for one full clip length before it may switch. The first time a clip plays, the bear therefore leaves it at that same random point, often in the middle of a movement, and the blend into the next clip looks like a cut. Bears should change animation when the current clip reaches its end, also on that first run, even though the first idle time then differs per bear. The random start must stay, and a clip must not appear only for an instant.

The constructor gives every clip a random start: it calls AnimationSetTime for "grizzling", "Breathe" and "EatingGrass" with the clip's length times a random factor between 0 and 1. That is what keeps a group from moving in step, and it is worth keeping. The random value is passed straight into the call, though, and nothing remembers it afterwards.

ChangeAnim then sets m_targetIdleInterval to the cached length of the chosen clip, times one. The comment there says the interval equals exactly one loop, which is true as a duration. A loop that begins at a random point also ends at that random point, however. The clip wraps with WrapMode.Loop and runs at speed 1, so after one length it stands exactly where it came in, and that is where the bear is allowed to move on.

Take a clip of 4 seconds and a random factor of 0.5. The start is at 2 seconds and the interval is 4. The clip plays from 2 to its end, wraps, and has reached 2 again when the interval runs out. If that is halfway through a bite of grass, the next cross-fade begins halfway through a bite. What I want is an interval of 2 seconds, which brings the clip to its end, where a looping clip is normally back in a neutral pose.

The simplest cure would be to drop the random start, since every interval of one length would then end at the clip's end. But bears that pick the same clip at the same moment would then move together, which is precisely what the constructor is there to avoid. Ending on the boundary and starting at a random point are compatible, provided the interval accounts for the start. So I keep the start and correct the interval.

For that the bear has to know each start point, so I store it in a second dictionary, keyed by BearAnimType like m_animationLengths. A small helper, SetRandomStart, draws the value, stores it and hands the same value to AnimationSetTime, so the two cannot disagree. It takes the length from m_animationLengths, which the constructor has just filled. There is still one draw per clip, in the same order as before, and the range is unchanged.

The start point only matters for the first run of each clip. Once the bear has left a clip at its end, the clip comes back either rewound or standing close to its loop point, depending on how the model control stops a faded clip, which I would still check. In both cases one full length is the right interval, give or take the length of the fade. So the stored start is taken out of the dictionary the first time it is used, and from then on TakeIdleInterval returns the plain length, as happens today.

The same clip can also come up twice in a row. It is then most likely still playing, and because the previous interval ended at its end, it is at the beginning of a new pass. One full length again ends on the boundary. Had I subtracted the start point every time instead of once, this case would drift away from the end, which is the main reason for consuming the value.

A late start needs separate care. With a factor of 0.9 on a 4 second clip the start is 3.6 and only about 0.4 seconds remain. Idling for just that long would make the bear fade into a clip and almost at once out of it, which would look worse than the present fault. With a factor of 1, which the float version of Random.Range can return, nothing remains at all and the bear would switch again immediately.

I therefore set a minimum share of a quarter of the clip. If less than that remains, the bear runs on through one further pass, so the 3.6 start gives about 4.4 seconds and a start at the very end gives 4. Both still finish on the clip's end. The first interval thus lies between a quarter and just under one and a quarter of the length, where today it is always exactly one length. I prefer a share to a fixed number of seconds because the clip lengths come from the model and I have no figure for them here.

The three cases of the switch have the same fault, so all of them must go through the same calculation. Correcting only one would leave bears that end one clip cleanly and chop another. The cross-fade, wrap and speed calls stay as they are; since speed is 1, seconds of clip time and seconds of idling are the same thing and need no conversion. The comment about one loop and the summary at the top of the file both become wrong and have to be reworded.

One assumption deserves a check in the running game: that a clip's time stays where the constructor put it until ChangeAnim first picks the clip. A clip that is not playing does not advance, so this probably holds. If the model starts one of the three by itself, that clip's first interval would be off by the time already played, though no worse in kind than now. Callers are unaffected, since ClientStructure.cs only constructs the structure from a realm state and a cell, and that constructor is untouched.

A test should pin the interval down with a known length and start. For length 4, a start of 2 must give 2 on the first run and 4 on the second; a start of 3.6 must give about 4.4, and a start of 4 must give 4. It should also confirm that the clips do not share state: using up the start of Grizzle must leave those of Breathe and Eating in place. By eye, a group should still be out of step while each bear changes clip only at a clip's end.

@@ -1,8 +1,9 @@
 /*
  * Hunting ground that fills its group with up to five bears, each built from the first bear model.
  * Each bear caches its three clip lengths and starts every clip at a random point, so a group does
- * not move in step. On each ChangeAnim it switches at random to one looping clip and idles for one
- * length of that clip.
+ * not move in step. On each ChangeAnim it switches at random to one looping clip and idles until
+ * that clip reaches its end: on the first run of a clip this depends on its random start, later it
+ * is one length of the clip.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 			/// the model each time.
 			/// </summary>
 			readonly Dictionary<BearAnimType,float> m_animationLengths = new Dictionary<BearAnimType,float>();
+			/// <summary>
+			/// Random start points, in seconds, of the clips that have not been played yet. An entry
+			/// is removed on the first run of its clip, because later runs begin at the loop point.
+			/// </summary>
+			readonly Dictionary<BearAnimType,float> m_startOffsets = new Dictionary<BearAnimType,float>();
+			/// <summary>
+			/// Smallest part of a clip that may be shown on its first run. If less is left after the
+			/// random start, the clip plays through one more pass.
+			/// </summary>
+			const float MinFirstRunShare = 0.25f;
 			#endregion
 
 			public AnimatedHuntingBear(
@@ -61,9 +72,43 @@
 				m_animationLengths.Add(BearAnimType.Eating, m_modelControl.AnimationGetLength("EatingGrass"));
 
 				// vary animation progress on start
-				m_modelControl.AnimationSetTime("grizzling", m_modelControl.AnimationGetLength("grizzling") * UnityEngine.Random.Range(0f, 1f));
-				m_modelControl.AnimationSetTime("Breathe", m_modelControl.AnimationGetLength("Breathe") * UnityEngine.Random.Range(0f, 1f));
-				m_modelControl.AnimationSetTime("EatingGrass", m_modelControl.AnimationGetLength("EatingGrass") * UnityEngine.Random.Range(0f, 1f));
+				SetRandomStart(BearAnimType.Grizzle, "grizzling");
+				SetRandomStart(BearAnimType.Breathe, "Breathe");
+				SetRandomStart(BearAnimType.Eating, "EatingGrass");
+				}
+
+			/// <summary>
+			/// Moves the clip to a random point and remembers that point for its first run.
+			/// </summary>
+			void SetRandomStart(BearAnimType animType, string clipName)
+				{
+				float startOffset = m_animationLengths[animType] * UnityEngine.Random.Range(0f, 1f);
+				m_startOffsets[animType] = startOffset;
+				m_modelControl.AnimationSetTime(clipName, startOffset);
+				}
+
+			/// <summary>
+			/// Returns the time in seconds after which the clip, started now, reaches its end.
+			/// Uses up the random start point of the clip, so call it once per run.
+			/// </summary>
+			float TakeIdleInterval(BearAnimType animType)
+				{
+				float length = m_animationLengths[animType];
+				float startOffset;
+				if (!m_startOffsets.TryGetValue(animType, out startOffset))
+					{
+					// The last run stopped at the end of the clip, so a full loop ends there again.
+					return length;
+					}
+
+				m_startOffsets.Remove(animType);
+				float remaining = length - startOffset;
+				if (remaining < length * MinFirstRunShare)
+					{
+					// Too little is left to be worth a cross-fade, go on to the next end.
+					remaining += length;
+					}
+				return remaining;
 				}
 
 			protected override void ChangeAnim()
@@ -77,20 +122,20 @@
 						m_modelControl.AnimationCrossFade("grizzling");
 						m_modelControl.AnimationSetWrap("grizzling", WrapMode.Loop);
 						m_modelControl.AnimationSetSpeed("grizzling", 1f);
-						// The idle interval equals exactly one loop of the chosen clip.
-						m_targetIdleInterval = m_animationLengths[BearAnimType.Grizzle] * 1;
+						// The idle interval always runs out at the end of the chosen clip.
+						m_targetIdleInterval = TakeIdleInterval(BearAnimType.Grizzle);
 						break;
 					case BearAnimType.Breathe:
 						m_modelControl.AnimationCrossFade("Breathe");
 						m_modelControl.AnimationSetWrap("Breathe", WrapMode.Loop);
 						m_modelControl.AnimationSetSpeed("Breathe", 1f);
-						m_targetIdleInterval = m_animationLengths[BearAnimType.Breathe] * 1;
+						m_targetIdleInterval = TakeIdleInterval(BearAnimType.Breathe);
 						break;
 					case BearAnimType.Eating:
 						m_modelControl.AnimationCrossFade("EatingGrass");
 						m_modelControl.AnimationSetWrap("EatingGrass", WrapMode.Loop);
 						m_modelControl.AnimationSetSpeed("EatingGrass", 1f);
-						m_targetIdleInterval = m_animationLengths[BearAnimType.Eating] * 1;
+						m_targetIdleInterval = TakeIdleInterval(BearAnimType.Eating);
 						break;
 					default:
 						break;
